The blocking collector settings on the instance page (maximum file size, number of files and polling interval) accept any text. A user can type letters, a negative number, zero or nothing at all, and the page keeps it. The polling interval box is editable too, so the same applies there. The page should reject anything that is not a whole number above zero. Bad entries should not silently become the configuration. The user should see a clear indication next to the field, and an invalid entry should fall back to the last good value instead of being kept.

The page has three inputs that feed the blocking collector: `txtBlockingMaxFileSize`, `txtBlockingFileCount` and `cbBlockingPollingInterval`. Their tags, such as "BlockingCollector,0,maxfilesize", tie them to settings. The base page probably uses those tags to load and save the values. The two text boxes are plain `TextBox` controls with no handlers. The combo box uses the default drop-down style, which means its edit portion is typable. It offers "5", "15", "30" and "60" as suggestions, but it does not restrict the text to them. Nothing on the page looks at what is typed. The only logic reacting to user input enables and disables controls in `chkBlockingCollector_CheckedChanged` and `chkSQLDiagCollector_CheckedChanged`.

So today, typing "abc" into the maximum file size field leaves "abc" there, and whatever saves the page probably writes "abc" as the maxfilesize setting. The same happens with "0", "-5", an empty box, or a pasted "15 minutes" in the polling interval. All of these are meaningless for a file size, a file count or a polling interval in seconds. The user gets no feedback until the collector misbehaves later.

I want two layers. The first blocks obviously wrong keystrokes as they are typed. The second checks the final text when the field loses focus, because keystroke filtering can be bypassed by pasting. The second layer is the one that actually guarantees the value.

For the keystroke layer I add one `KeyPress` handler shared by all three controls. It lets through control characters such as backspace, and the ASCII digits '0' to '9'. It swallows everything else by setting `Handled`. I compare against the literal range rather than calling `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and `int.TryParse` would then refuse them, so the user could type characters that can never be valid.

For the focus-loss layer I add a shared `Validating` handler. It trims the text and parses it with `NumberStyles.None` and the invariant culture. Those settings allow no sign, no thousands separator and no inner whitespace. The handler then requires the result to be greater than zero. A value that overflows `int` fails the parse, so "99999999999" is rejected rather than wrapping. When the value is good, the handler writes back the trimmed text only if it differs, records it as the last accepted value for that control, and clears any error on it.

The obvious WinForms alternative for a bad value is to set `e.Cancel` and keep focus in the field. I deliberately avoid that. Cancelling traps focus until the user fixes the field. It also blocks clicks on any control that causes validation, including `chkBlockingCollector` itself. The user could then not even switch the collector off to escape the bad field.

Instead, a bad value is rolled back to the last accepted text, and an icon next to the field explains what happened. The rolled-back value is whatever the page loaded from disk, or whatever the user last entered successfully. Because of the rollback, the text left in the control is always either the text loaded in `LoadState` or a value that was already accepted, whatever the base page later does with it.

The explanation needs somewhere to live, so the page gets an `ErrorProvider`. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so today that dispose branch never runs. I create `components` as a `Container` in `InitializeComponent`, right after the controls are constructed, and construct the error provider with it. That way the existing `Dispose` now cleans up the provider without any change there.

I follow the designer pattern for initialisation. The provider gets an `ISupportInitialize` `BeginInit` before `SuspendLayout` and an `EndInit` after the page size is set. The `KeyPress` and `Validating` hookups sit beside each control's `Tag` line, like the existing `CheckedChanged` hookups. That keeps the designer able to read the method.

The last accepted values are kept in a dictionary keyed by control. A dictionary suits this because the three controls share one handler and each needs its own fallback. `System.Collections.Generic` is already imported. The dictionary is filled in `LoadState` after `base.LoadState()`, which probably is where the text arrives from disk. `LoadState` also clears the error provider, so reloading the page leaves no stale icons.

`chkBlockingCollector_CheckedChanged` also clears the errors. Once the collector is switched off, its fields are disabled, and a warning icon next to a greyed-out box is just noise. When it is switched back on, the fields already hold accepted text.

For the message text I use a plain literal: "Enter a whole number greater than zero. The previous value has been restored." The other captions on this page come from `Resources`, but adding an entry there means touching the resource file, and this work is about the page's behaviour. Moving the string into resources later is a one-line change.

Some edge cases are worth thinking through. If the value loaded from disk is itself invalid, say an empty file count, it becomes the fallback. A later bad entry then rolls back to that same empty text, and the icon still flags it. That is at least honest and no worse than today.

If `LoadState` has not run yet, the dictionary has no entry for the control. The handler then leaves the text alone and only shows the error. Selecting an item from the combo box list always yields one of the four listed numbers, so it passes validation unchanged.

Disabled controls do not raise `Validating`. While the collector is off, no checks run and no rollbacks happen, which is what I want. Validation still fires when focus leaves an enabled field to click the collector checkbox. A bad entry is therefore rolled back just before the fields are disabled, never kept.

Here are two concrete cases. Suppose the loaded maximum file size is "350" and the user pastes "abc" and tabs away. Today the box keeps "abc". With the new handlers, the parse fails, the text returns to "350" and the icon appears. Now suppose the user types " 30 " with spaces into the polling interval by pasting. Today it stays as " 30 ". With the new handlers it trims to "30", passes, becomes the new fallback and clears any icon. Typing "0" is accepted keystroke by keystroke but rejected on leaving the field, because the value must be greater than zero. Typing "-" or "x" never reaches the box.

A test should pin down several behaviours of the validating handler. Whole positive numbers are accepted and trimmed. Zero, empty text, negative or signed text, text with letters and values beyond `int` all roll back to the value captured in `LoadState` and set a non-empty error. A successful entry becomes the new fallback for the next failure. The keystroke filter should pass backspace and '7' and swallow '-' and 'a'. Toggling the collector checkbox should leave no error text on any of the three controls. Nothing changes for the SQLDiag checkboxes, the control captions or the page's construction, so the existing `new InstanceInfoPage(diagInfo)` call and the page list used by the job tests are unaffected.

@@ -20,6 +20,10 @@
         private System.Windows.Forms.CheckBox chkSQLDiagCollector;
         private System.Windows.Forms.ComboBox cbBlockingPollingInterval;
         private System.Windows.Forms.CheckBox chkBlockingCollector;
+        private System.Windows.Forms.ErrorProvider errBlockingInput;
+
+        // Last accepted value of each numeric blocking field, used to roll back bad input...
+        private Dictionary<Control, string> lastValidBlockingValues = new Dictionary<Control, string>();
 
         /// <summary> 
         /// Initialize the object...
@@ -47,6 +51,13 @@
 
             chkSQLDiagAtStartUp.Enabled = enabled;
             chkSQLDiagAtShutDown.Enabled = enabled;
+
+            // The values just loaded are the fallback for any invalid entry made later...
+            lastValidBlockingValues.Clear();
+            lastValidBlockingValues[txtBlockingMaxFileSize] = txtBlockingMaxFileSize.Text;
+            lastValidBlockingValues[txtBlockingFileCount] = txtBlockingFileCount.Text;
+            lastValidBlockingValues[cbBlockingPollingInterval] = cbBlockingPollingInterval.Text;
+            errBlockingInput.Clear();
         }
 
         public override void LoadControlText()
@@ -77,6 +88,48 @@
             txtBlockingMaxFileSize.Enabled = chk.Checked;
             cbBlockingPollingInterval.Enabled = chk.Checked;
             txtBlockingFileCount.Enabled = chk.Checked;
+
+            // Warnings on fields that are being switched off or on again are stale...
+            errBlockingInput.Clear();
+        }
+
+        // Only digits and editing keys are meaningful in the numeric blocking fields...
+        private void BlockingNumeric_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Accept only whole numbers greater than zero; anything else (for example
+        // pasted text or an empty field) is rolled back to the last accepted value.
+        private void BlockingNumeric_Validating(object sender, CancelEventArgs e)
+        {
+            Control ctl = (Control)sender;
+            string text = ctl.Text.Trim();
+            int value;
+
+            if(int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                if(ctl.Text != text)
+                {
+                    ctl.Text = text;
+                }
+
+                lastValidBlockingValues[ctl] = text;
+                errBlockingInput.SetError(ctl, String.Empty);
+                return;
+            }
+
+            string previous;
+
+            if(lastValidBlockingValues.TryGetValue(ctl, out previous))
+            {
+                ctl.Text = previous;
+            }
+
+            errBlockingInput.SetError(ctl, "Enter a whole number greater than zero. The previous value has been restored.");
         }
 
         /// <summary> 
@@ -110,6 +163,9 @@
             this.chkSQLDiagCollector = new System.Windows.Forms.CheckBox();
             this.cbBlockingPollingInterval = new System.Windows.Forms.ComboBox();
             this.chkBlockingCollector = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errBlockingInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errBlockingInput)).BeginInit();
             this.SuspendLayout();
             // 
             // txtBlockingFileCount
@@ -119,6 +175,8 @@
             this.txtBlockingFileCount.Size = new System.Drawing.Size(52, 20);
             this.txtBlockingFileCount.TabIndex = 5;
             this.txtBlockingFileCount.Tag = "BlockingCollector,0,filecount";
+            this.txtBlockingFileCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BlockingNumeric_KeyPress);
+            this.txtBlockingFileCount.Validating += new System.ComponentModel.CancelEventHandler(this.BlockingNumeric_Validating);
             // 
             // lblBlockingMaxNumFiles
             // 
@@ -143,6 +201,8 @@
             this.txtBlockingMaxFileSize.Size = new System.Drawing.Size(52, 20);
             this.txtBlockingMaxFileSize.TabIndex = 4;
             this.txtBlockingMaxFileSize.Tag = "BlockingCollector,0,maxfilesize";
+            this.txtBlockingMaxFileSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BlockingNumeric_KeyPress);
+            this.txtBlockingMaxFileSize.Validating += new System.ComponentModel.CancelEventHandler(this.BlockingNumeric_Validating);
             // 
             // lblBlockiingMaxFileSize
             // 
@@ -197,6 +257,8 @@
             this.cbBlockingPollingInterval.Size = new System.Drawing.Size(52, 21);
             this.cbBlockingPollingInterval.TabIndex = 6;
             this.cbBlockingPollingInterval.Tag = "BlockingCollector,0,pollinginterval";
+            this.cbBlockingPollingInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BlockingNumeric_KeyPress);
+            this.cbBlockingPollingInterval.Validating += new System.ComponentModel.CancelEventHandler(this.BlockingNumeric_Validating);
             // 
             // chkBlockingCollector
             // 
@@ -225,6 +287,7 @@
             this.Controls.Add(this.chkSQLDiagCollector);
             this.Name = "InstanceInfoPage";
             this.Size = new System.Drawing.Size(500, 550);
+            ((System.ComponentModel.ISupportInitialize)(this.errBlockingInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
